Archiving a project from the File menu always takes two dialogs: one for the archive file, then one for the archive options. Someone who archives regularly with the same choices has to confirm the options every time, although those choices are already kept in the archive settings. Please offer a second entry in the File menu, next to the existing one, that asks only for the archive file and then archives with the options as they currently stand. It should appear under the same conditions as the existing entry, and the existing entry should keep working exactly as it does now.

Today the archive entry in the File menu has one path. `Invoke` validates the project, asks for a file through `PromptProjectArchiveSaveDialog`, and if that returns OK it always calls `PromptProjectArchiveOptions`. Only when the second dialog also returns OK does it reach `ProjectArchiveWithUserOptions`. The present comment says the same: both dialogs must return OK before archiving goes ahead.

What makes a shorter path possible is where the options come from. The options dialog returns only a result that is compared with OK, and the choices themselves are read afterwards from `ArchiveSettings.Instance.GetArchiveOption`, for instance with "UserFiles" and "DPFiles". So the archiving call does not depend on anything the dialog hands back directly. If the dialog is not shown, the same reads still work and give whatever the settings hold at that moment. The user who always picks the same options is confirming values that the code would read anyway.

I want a second menu entry and not a change to the first. Making the existing entry skip the options dialog would surprise anyone who relies on it to review what goes into the archive. A "do not ask again" choice inside the options dialog is another route, but that belongs to the dialog and not to this operation, and it would need a way to bring the question back later. Two entries keep the choice visible at the moment it matters, and neither carries hidden state from one use to the next.

The two entries should share one body. Copying `Invoke` would leave two versions of the validation, the save prompt and the archiving call to keep in step. I move the body into an internal static method, `ArchiveProject`, with a `promptForOptions` argument. The existing `Invoke` passes true and the new operation passes false. The method needs no instance state: it works from the context, its own locals and the shared settings, so static is a natural fit and the new class does not have to create an `ExportArchiveOperation` to use it.

Deriving the new class from `ExportArchiveOperation` is tempting, since only the flag would differ. I avoid it because the menu placement is given by attributes on the class. Depending on how those attributes are declared, a derived class could pick up the parent's `MenuEntry` as well as its own, and I would have to check their inheritance rules to be certain. A plain `GuiOperation` subclass that delegates to the shared methods has no such question hanging over it, at the cost of a few more lines.

The heart of the change is the inner condition, which becomes `!promptForOptions || result == ProjectOperationUtility.PromptProjectArchiveOptions(context)`. The order matters. With the flag false, the left side is true and the right side is never evaluated, so the dialog does not open at all. With the flag true, the left side is false and the outcome rests entirely on the dialog, as it does at present. The outer check on the save dialog stays in front of both.

Take a user who picks a file, confirms it, and has no wish to touch the options. Under the present lines `result` is `DialogResult.OK`, the options dialog opens, and archiving happens only if that also returns OK; cancelling it means nothing is archived. Through the new entry the same OK from the save dialog leads straight to `ProjectArchiveWithUserOptions` with the chosen `fileName`. Through the existing entry, OK followed by a cancelled options dialog still archives nothing. If the save dialog itself is cancelled, neither entry goes further, because the outer comparison with OK fails first.

Visibility has to follow the same rules for both entries. The callback hides the entry when no project is open and when the project was itself opened from an archive, and those reasons apply equally to the shorter path. I therefore move that body into `UpdateArchiveEntry`, also internal and static, and let both callbacks call it. The new class carries the same `Visibility` attribute, including `UseCallback`, which is presumably what makes the framework call back at all. Without it the new entry might show up where the old one is hidden.

The label is "Archive with Current Options...". The trailing dots stay because the save dialog still opens. I give it priority 2.35 so that it sits just after the existing entry at 2.3, assuming the menu sorts by ascending priority. It still has to be checked that no other File entry already falls between those two values, and that operations are found through their attributes, so that nothing needs registering elsewhere.

One edge case is a user who has never opened the options dialog. The new entry then archives with whatever `GetArchiveOption` returns for untouched settings, which are probably the defaults the dialog would start from. That seems the right meaning of current options, but the defaults are worth confirming. Two comments also need mending: the one saying both dialogs must return OK, and the one describing the options as user selected, since they may not have been selected in this run.

A test should pin down the number of prompts as much as the result. With prompting on, an OK from both dialogs archives once and a cancel from either archives nothing. With prompting off, an OK from the save dialog archives once without the options dialog being requested, and a cancel archives nothing. For the callbacks, both operations should give the same visibility with no project, with a project opened from an archive, and with an ordinary project. The prompts are static calls, so some of this may have to be checked by hand.

@@ -8,6 +8,9 @@
 
 namespace Melmedex.UI.Standard
 {
+    /// <summary>
+    /// Archives the project after asking for both the archive file and the archive options.
+    /// </summary>
     [GuiOperation("Archive...", AllowNestedOperations = true, ImageName = "archive")]
     [MenuEntry("File", Priority = 2.3f)]
     [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
@@ -27,19 +30,30 @@
         /// <param name="context">Context in which this is invoked.</param>
         public override void Invoke(GuiOperationContext context)
         {
+            ArchiveProject(context, true);
+        }
+
+        /// <summary>
+        /// Asks for the archive file and archives the project to it.
+        /// </summary>
+        /// <param name="context">Context in which the operation is invoked.</param>
+        /// <param name="promptForOptions">True to show the Archive Options dialog as well, false to
+        /// use the options held in the archive settings without asking.</param>
+        internal static void ArchiveProject(GuiOperationContext context, bool promptForOptions)
+        {
             // check if any operation is in progress before proceeding
             if (!ProjectOperationUtility.ValidateProjectToArchive(context))
                 return;
 
             string fileName;
             DialogResult result = ProjectOperationUtility.PromptProjectArchiveSaveDialog(context, false, out fileName);
-            // Archiving goes ahead only if both the save dialog and the options dialog return OK.
+            // Archiving goes ahead only if every dialog that is shown returns OK.
             if (result == DialogResult.OK)
             {
-                // Show the Archive Options dialog
-                if (result == ProjectOperationUtility.PromptProjectArchiveOptions(context))
+                // Show the Archive Options dialog, unless the current options are to be used as they are
+                if (!promptForOptions || result == ProjectOperationUtility.PromptProjectArchiveOptions(context))
                 {
-                    // Archive the project based on user selected archive options
+                    // Archive the project based on the options held in the archive settings
                     ProjectOperationUtility.ProjectArchiveWithUserOptions(context, fileName,
                         ArchiveSettings.Instance.GetArchiveOption("UserFiles"),
                         ArchiveSettings.Instance.GetArchiveOption("DPFiles"), 
@@ -54,6 +68,15 @@
         /// </summary>
         /// <param name="context">GUI Information Context.</param>
         public override void GuiItemCallBack(GuiInformationContext context)
+        {
+            UpdateArchiveEntry(context);
+        }
+
+        /// <summary>
+        /// Updates the state of an archive entry. Shared by all archive entries of the File menu.
+        /// </summary>
+        /// <param name="context">GUI Information Context.</param>
+        internal static void UpdateArchiveEntry(GuiInformationContext context)
         {
             // The entry is hidden with no project open and for a project that was itself opened
             // from an archive.
@@ -72,6 +95,43 @@
 
             // Disable if the project is updating
             context.Enabled = context.QueryContext.Project != null && !context.QueryContext.Project.Status.IsUpdating;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Archives the project with the options currently held in the archive settings,
+    /// asking only for the archive file.
+    /// </summary>
+    [GuiOperation("Archive with Current Options...", AllowNestedOperations = true, ImageName = "archive")]
+    [MenuEntry("File", Priority = 2.35f)]
+    [Visibility(AttributeOptions.InitialVisibilityOn | AttributeOptions.InitialEnablingOn | AttributeOptions.UseCallback)]
+    public class ExportArchiveWithCurrentOptionsOperation : GuiOperation
+    {
+        /// <summary>
+        /// Construct the operation.
+        /// </summary>
+        public ExportArchiveWithCurrentOptionsOperation()
+        {
+        }
+        #region GuiOperation
+
+        /// <summary>
+        /// Invokes the operation, which will attempt to archive the project without showing the options dialog
+        /// </summary>
+        /// <param name="context">Context in which this is invoked.</param>
+        public override void Invoke(GuiOperationContext context)
+        {
+            ExportArchiveOperation.ArchiveProject(context, false);
+        }
+
+        /// <summary>
+        /// Provides informational information about the context.
+        /// </summary>
+        /// <param name="context">GUI Information Context.</param>
+        public override void GuiItemCallBack(GuiInformationContext context)
+        {
+            ExportArchiveOperation.UpdateArchiveEntry(context);
         }
         #endregion
     }
